The gasha line-up window forgets which tab the player was reading. Each time it opens, it goes back to the default first tab, so someone checking the SR list of one gasha, closing the window and opening it again has to find that tab once more.

When the window is reopened for the same gasha in the same play session, it should start on the tab it was closed on. Each gasha should keep its own place. If that tab no longer has any entries, or the player left on the default tab, the window should open as it does today. Existing callers should need no changes.

On opening, Init builds the line-up data and then sets currentTab straight from FirstEnableTab(). That method looks only at what the lists contain, as its name says, and falls through to ITEM at the end. Nothing about the player's previous visit enters the decision. SwitchLineUp does update currentTab whenever a tab is chosen, so the window knows where the player is, but that value is an instance field. Closing clears the panel group through UIManager.ClearGroup(Group), and the next opening starts with a new choice from FirstEnableTab().

So the information has to live somewhere that outlasts one window. I want a private static dictionary keyed by gasha ID, holding the tab that was open at closing. A single static tab would be simpler, but it would carry the SR tab of one gasha over to an unrelated one, where the player never chose it. Keying by ID keeps each gasha separate. The menu passes its unit_list_req_gid as that ID, so if two entries there share one value they will share the remembered tab too, which seems reasonable since they probably request the same list.

I also consider letting the caller pass a starting tab into the opening call. That would push the bookkeeping onto the menu, which would first need a way to learn which tab was showing at closing. The window already has both facts, the ID and currentTab, so it can do the whole job privately and the opening call keeps its shape.

The moment of saving matters. Writing in SwitchLineUp would record every tab change, including any that the window triggers itself while it sets its toggles up. CloseWindow runs once, when currentTab holds the tab the player ended on, so I save there, before the group is cleared. If the panel is ever torn down without going through CloseWindow, nothing is saved and the earlier memory stays, which is an acceptable loss for a convenience.

There is a subtle case when the player closes on the default tab. Suppose a gasha has no pick-ups at first, so FirstEnableTab() gives SSR and the player closes there without choosing anything. If I stored SSR, and later data for the same ID brought pick-ups, the window would skip them because of a choice nobody made. So when currentTab equals FirstEnableTab() at closing, I remove the entry instead of storing it. That also means returning to the default tab by hand and closing undoes an earlier memory.

The other case is a remembered tab that has become empty. Init calls CreateLineUpDatas before it picks the tab, so the lists are already fresh when I look the memory up. I accept the stored tab only if GetItemNum for it is above zero, and otherwise fall back to FirstEnableTab(). That keeps the player from landing on a blank list.

Take gasha 101, where FirstEnableTab() gives PICK_UP, and a player who closes on SR. Under the present lines the next opening sets currentTab to PICK_UP again. With the change, closing stores SR under 101, and the next opening starts on SR as long as SR still has entries; if its count is 0, it starts on PICK_UP. Opening gasha 102 for the first time finds no entry and gets its own default. If the player then closes 101 on PICK_UP, its entry goes away and the following opening is the default one.

A test should pin down those outcomes: reopening on a non-default tab, the separation between two IDs, the empty-tab fallback, and the forgetting after closing on the default. The memory is a static field and is not written to storage, so it lasts only as long as the running game. One thing still has to be checked in the running window: the toggles must not switch the tab themselves between Init and the end of the opening animation. The default tab probably depends on the same thing today whenever it is not the first toggle, so I expect the remembered tab to behave equally well.

@@ -169,6 +169,16 @@
 	/// 現在開いているタブ.
 	/// </summary>
 	private TabType currentTab;
+
+	/// <summary>
+	/// 現在表示しているガシャの種類ID.
+	/// </summary>
+	private int currentGashaID;
+
+	/// <summary>
+	/// ガシャ種類IDごとに、最後に開いていたタブを保持(起動中のみ).
+	/// </summary>
+	private static readonly Dictionary<int, TabType> lastTabDir = new Dictionary<int, TabType>();
 	#endregion
 
 	#region Lifecycle
@@ -195,7 +205,8 @@
 	private void Init(int gashaID, SSvGachaPickup[] pickUpDatas, GameGachaListResponse gachaList, Action OnCloseAction){
 		this.OnCloseAction = OnCloseAction;
 		CreateLineUpDatas(gashaID, pickUpDatas, gachaList);
-		currentTab = FirstEnableTab();
+		currentGashaID = gashaID;
+		currentTab = GetStartTab(gashaID);
 		ActiveScrollPanel(currentTab);
 
 		SetupTab();
@@ -377,6 +388,32 @@
 		if(GetItemNum(TabType.UC) > 0){		return TabType.UC; }
 		if(GetItemNum(TabType.C) > 0){		return TabType.C; }
         return TabType.ITEM;
+	}
+
+	/// <summary>
+	/// 画面を開いた時に表示するタブ.
+	/// 前回閉じた時のタブに表示物があればそのタブ、なければ指定できる最初のタブ.
+	/// </summary>
+	/// <returns>The start tab.</returns>
+	/// <param name="gashaID">ガシャ種類ID.</param>
+	private TabType GetStartTab(int gashaID){
+		TabType lastTab;
+		if(lastTabDir.TryGetValue(gashaID, out lastTab) && GetItemNum(lastTab) > 0){
+			return lastTab;
+		}
+		return FirstEnableTab();
+	}
+
+	/// <summary>
+	/// 現在開いているタブを、次回開く時のために保持.
+	/// </summary>
+	private void SaveLastTab(){
+		// 最初のタブのまま閉じた場合は保持しない(後からピックアップ等が増えた時にそちらを優先するため)
+		if(currentTab == FirstEnableTab()){
+			lastTabDir.Remove(currentGashaID);
+			return;
+		}
+		lastTabDir[currentGashaID] = currentTab;
 	}
 
 	private void SwitchLineUp(TabType tabType){
@@ -594,6 +631,7 @@
 	/// </summary>
 	/// <param name="win">Window.</param>
 	private void CloseWindow(WindowBase win){
+		SaveLastTab();
 		UIManager.ClearGroup(Group);
 	}
 
